The graphics choice in the main menu doesn't stick. Every time the menu scene starts it forces the highest quality level. A player on a weak device who picks Low or Medium gets switched back to High whenever they return to the menu or relaunch the game.

The chosen level should be remembered across menu loads and restarts. A first launch should still default to the high level.

The graphics menu should also show which option is currently active. Right now the three buttons look the same whatever is in effect.

Today `Start` calls `HighGraphics()` unconditionally, and the comment above that call admits it: any lower quality chosen earlier is replaced by level 5 on every menu load. `LowGraphics`, `MedGraphics` and `HighGraphics` each call `QualitySettings.SetQualityLevel` with 0, 3 or 5 and store nothing. A player who taps Low, plays a level and comes back to the menu is silently on level 5 again. The same happens after a restart. For the players who most need the lower setting, that makes the option almost useless.

The file already has a pattern for remembering player state: PlayerPrefs. `PlayerCoins` and `PlayerVolume` are seeded in `Start` when absent and read back on later loads. `EnableSound` writes `PlayerVolume`, and the next `Start` restores it. Graphics should work the same way. I'll add a new key holding the chosen quality level, written whenever one of the three handlers runs and read in `Start` instead of the hard-coded call. The key is new, so no existing saved value or server setting depends on it.

I'll route all three handlers through one public method, `SetGraphicsQuality(int level)`. It applies the level, stores it and refreshes the buttons. The public names `LowGraphics`, `MedGraphics` and `HighGraphics` stay, because they are almost certainly wired to buttons in the scene. Their bodies shrink to a single call with a named constant. The constants `LowQualityLevel`, `MedQualityLevel` and `HighQualityLevel` replace the bare 0, 3 and 5. That lets the highlighting code compare against the same values the handlers apply instead of repeating the magic numbers.

Next to `playerCoins` I'll add a `graphicsQuality` property that reads PlayerPrefs on every access, like its neighbour. It passes `HighQualityLevel` as the default to `GetInt`, so a read before anything is stored still yields 5.

In `Start` the call becomes `ApplySavedGraphics()`. This mirrors how the volume key is handled: if the key is missing it writes the high level, then it applies whatever is stored through `SetGraphicsQuality`. I write the key explicitly on first launch, instead of relying on the `GetInt` default alone, for the same reason `Start` writes `PlayerVolume` as 1. Later reads then see an explicit value. The re-write on every `Start` stores the same value again, unless clamping lowers it, and is harmless. I'm replacing the comment above the call, since its claim that earlier choices are overwritten would no longer be true.

I'm clamping rather than trusting the stored value. A saved level could outlast a change to the project's quality list; if a later build ships fewer levels, a stored 5 would point past the end. `ClampQualityLevel` limits the value to between 0 and `QualitySettings.names.Length - 1` with `Mathf.Clamp`, which sits in UnityEngine, already imported. `SetGraphicsQuality` stores the clamped value, not the requested one, so the saved key always names a level that exists. Unity always defines at least one quality level, so the upper bound is never negative in practice.

I considered simply removing the `HighGraphics()` call from `Start` and letting Unity keep whatever level was last set. That would survive returning to the menu within a session. It would not survive a restart, because the level set at runtime through `QualitySettings.SetQualityLevel` is probably not persisted by the engine between launches. It would also leave first-launch behaviour up to the project settings rather than the explicit level 5 players get today. Persisting through PlayerPrefs covers both cases and keeps the first-launch result unchanged.

For the visual side, I'm adding three public `Image` fields (`lowGraphicsButton`, `medGraphicsButton`, `highGraphicsButton`) and two colours, `selectedGraphicsColor` (green by default) and `unselectedGraphicsColor` (white by default). `RefreshGraphicsButtons` reads the live level from `QualitySettings.GetQualityLevel()` and tints the matching button as selected and the other two as unselected. I'm tinting with colours instead of swapping sprites, as the sound toggle does. A colour needs no new art assets, and the default white leaves an unhighlighted button looking exactly as it does now. The fields start unassigned in existing scenes, so `TintGraphicsButton` returns early for a null image. Until someone wires them in the Inspector, the feature degrades to "persisted but not highlighted" instead of throwing in `Start`.

`GraphicsMenu` also calls `RefreshGraphicsButtons` when it opens the panel. `Start` already tints the buttons, but the quality level could possibly be changed by something other than these three handlers. Re-reading the live level each time the panel opens keeps the highlight honest at negligible cost. Closing the panel does nothing new.

Edge cases: if the project list has fewer than six levels, `HighGraphics` clamps to the last index, and the stored value is that index. If the list happens to have exactly four levels, the high handler lands on 3, and the medium button is highlighted, since the comparison is against the live level. That is truthful about what is applied, and I'll say in the summary comment that a level other than 0, 3 or 5 leaves all three unselected. A negative stored value, which nothing in this file writes, clamps to 0.

Two examples. A player on a fresh install opens the menu. Today `Start` applies level 5. With the change the key is absent, so 5 is written and applied, which is the same result. The player then taps Low. Today that applies 0 and stores nothing, and the next menu load applies 5 again. With the change it applies 0 and stores 0 under the graphics key. The next menu load, or the next launch, reads 0, applies 0 and tints the low button. In a second case, a stored value of 5 on a build whose list ends at index 4 is applied as 4 and re-stored as 4.

Nothing else outside graphics behaves differently. The sound handling, coin display, ad calls, panel switching and `SelectCar` are untouched. The calls from the car selection script and the sound assertions on `soundsOn`, `PlayerVolume` and `AudioListener.volume` compile and behave exactly as before. The first-launch quality level is still 5.

A test should pin down four things. First, on first launch with no key, `Start` leaves the quality level at 5 and the key holding 5. Second, after `LowGraphics()` or `MedGraphics()` the key holds 0 or 3, and a fresh `Start` restores that level instead of 5. Third, `SetGraphicsQuality` with a value above the last index stores and applies the last index. Fourth, with the three images assigned, only the image matching the current level carries `selectedGraphicsColor`.

@@ -20,6 +20,18 @@
     /// </summary>
     private static MenuHandlerMainMenu _Instance;
 
+    /// <summary>
+    /// PlayerPrefs key holding the quality level last chosen in the graphics menu.
+    /// </summary>
+    private const string GraphicsQualityKey = "GraphicsQuality";
+
+    // Indices in the project's quality list used by the low, medium and high handlers.
+    private const int LowQualityLevel = 0;
+
+    private const int MedQualityLevel = 3;
+
+    private const int HighQualityLevel = 5;
+
     public Text coinsLabel;
 
     public GameObject backgroundMenu;
@@ -59,6 +71,21 @@
     public Sprite soundsOFFSprite;
 
     public AudioSource musicSource;
+
+    /// <summary>
+    /// Button images in the graphics menu; the one matching the active quality level is tinted
+    /// with selectedGraphicsColor and the others with unselectedGraphicsColor. Any of them may be
+    /// left unassigned, in which case it is simply not tinted.
+    /// </summary>
+    public Image lowGraphicsButton;
+
+    public Image medGraphicsButton;
+
+    public Image highGraphicsButton;
+
+    public Color selectedGraphicsColor = Color.green;
+
+    public Color unselectedGraphicsColor = Color.white;
 
     public static MenuHandlerMainMenu Instance
     {
@@ -87,11 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// The saved quality level, falling back to the high level when nothing has been stored yet.
+    /// Like playerCoins it reads PlayerPrefs on each access.
+    /// </summary>
+    public int graphicsQuality
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(GraphicsQualityKey, HighQualityLevel);
+        }
+    }
+
     void Start()
     {
-        // This runs on every menu load, so any lower quality chosen earlier is replaced by level 5
-        // each time.
-        HighGraphics();
+        // Restores the quality level saved by the graphics handlers, so a choice made earlier
+        // survives returning to the menu and restarting the game; a first launch uses level 5.
+        ApplySavedGraphics();
         GameObject.Find("admob").SendMessage("RequestInterstitial");
         Advertisement.Initialize("UNITY_ADS_GAME_ID", false);
         Time.timeScale = 1.0f;
@@ -194,6 +233,8 @@
             graphicsMenuOn = true;
             optionsMenu.SetActive(false);
             optionsMenuOn = false;
+            // Re-reads the live level so the highlighted button matches what is applied.
+            RefreshGraphicsButtons();
 
         }
         else
@@ -286,18 +327,30 @@
     public void LowGraphics()
     {
         // The indices refer to the project's quality list; the low, medium and high handlers use
-        // levels 0, 3 and 5.
-        QualitySettings.SetQualityLevel(0);
+        // levels 0, 3 and 5, and each choice is saved so the next menu load restores it.
+        SetGraphicsQuality(LowQualityLevel);
     }
 
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(3);
+        SetGraphicsQuality(MedQualityLevel);
     }
 
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(5);
+        SetGraphicsQuality(HighQualityLevel);
+    }
+
+    /// <summary>
+    /// Applies the given quality level, clamped to the levels the project defines, stores the
+    /// applied level under the graphics key and updates the graphics menu buttons.
+    /// </summary>
+    public void SetGraphicsQuality(int level)
+    {
+        int applied = ClampQualityLevel(level);
+        QualitySettings.SetQualityLevel(applied);
+        PlayerPrefs.SetInt(GraphicsQualityKey, applied);
+        RefreshGraphicsButtons();
     }
 
     /// <summary>
@@ -315,6 +368,48 @@
     public void Exit()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Called from Start. Writes the high level under the graphics key on first launch, then
+    /// applies whatever level is stored.
+    /// </summary>
+    private void ApplySavedGraphics()
+    {
+        if (!PlayerPrefs.HasKey(GraphicsQualityKey))
+        {
+            PlayerPrefs.SetInt(GraphicsQualityKey, HighQualityLevel);
+        }
+        SetGraphicsQuality(graphicsQuality);
+    }
+
+    /// <summary>
+    /// Keeps a level inside the project's quality list, so a value saved under a longer list
+    /// still maps to a level that exists.
+    /// </summary>
+    private int ClampQualityLevel(int level)
+    {
+        int highest = QualitySettings.names.Length - 1;
+        return Mathf.Clamp(level, 0, highest);
+    }
+
+    /// <summary>
+    /// Tints the graphics menu button for the active quality level as selected and the other two
+    /// as unselected. A level other than 0, 3 or 5 leaves all three unselected.
+    /// </summary>
+    private void RefreshGraphicsButtons()
+    {
+        int current = QualitySettings.GetQualityLevel();
+        TintGraphicsButton(lowGraphicsButton, current == LowQualityLevel);
+        TintGraphicsButton(medGraphicsButton, current == MedQualityLevel);
+        TintGraphicsButton(highGraphicsButton, current == HighQualityLevel);
+    }
+
+    private void TintGraphicsButton(Image button, bool selected)
+    {
+        if (button == null)
+            return;
+        button.color = selected ? selectedGraphicsColor : unselectedGraphicsColor;
     }
 
     IEnumerator ShowAdWhenReady()
